Failed audit event posts are all handled alike: the event goes back in the buffer and the worker waits ten seconds. An event whose payload the server refuses therefore circulates forever and holds up the others, an outdated token is never replaced, and a struggling server is hit at a fixed pace.

Events answered with 400 or 422 should be dropped, with their payload logged. A 401 should get one immediate second attempt with a new token. Other failures should still be retried, starting at ten seconds, backing off to at most five minutes and respecting Retry-After within that limit.

The worker has only one answer to a failed post. PostAuditEvent turns any non-success status into a plain Exception, and the general catch in ExecuteAsync sets retryTime to ten seconds, adds the event back and waits. The status code survives only as text inside the message, so the loop has nothing to decide on even if it wanted to.

That answer is reasonable for a server that is briefly down and wrong for at least two other cases. If the server answers 400 because it will not accept the payload, the payload is the same next time, because it is built from the same TimeUtc, CarrierVesselId and IsOnline. The event comes round again, fails again and costs another ten seconds. During that wait the loop reads nothing else, so one bad event slows down every good one behind it, and a handful of them would leave the worker mostly asleep.

The other case is a refused token. CreateClientPublicHttpClient asks for the token with forceNewToken set to false on every call. If the client service probably hands out a remembered token in that mode, and the server stops accepting it before the service considers it stale, each retry presents the same token and gets the same 401. The parameter that would break this cycle is already there; the worker simply never uses it.

So the cause is that the reason for a failure gets lost between the post and the loop. I want an exception that carries the status code, the wait the server asked for, and the payload. A small private class inside the worker is enough, since nobody else has to catch it. The message text stays as it is, so the existing warning reads the same for a failed status.

I considered HttpRequestException, which can hold a status code, but it has no natural place for a requested wait or for the payload, and I would end up stuffing values into its data dictionary. I also considered having PostAuditEvent return a result value. That would split failure handling in two, because network errors and timeouts still arrive as exceptions and need the same retry path. One exception type beside the general catch keeps the loop in its present shape.

Which statuses count as final deserves caution, because dropping an audit event is irreversible. I limit it to 400 and 422, the two that say the content itself is unacceptable. A 403 or 404 may well come from a permission or a deployment that someone is about to correct, and 408, 429 and everything in the 500 range are temporary by nature. All of those keep being retried. A dropped event is logged as an error together with its payload, so its three values can still be recovered from the log.

The new catch has to sit before the general one, with a filter on the status code. When the filter is false, for a 503 say, the exception falls through to the general catch and is re-added as today. The shutdown catch stays first, so a cancellation by the worker's own token still ends the loop.

For the 401 I make the second attempt inside PostAuditEvent rather than through the buffer. The remedy is known and immediate, and a ten-second pause for everyone would serve no purpose. It happens once per call: if the new token is refused too, the second response is what gets thrown, and 401 is not among the final statuses, so the event goes back and waits. That also means at most one forced token request per round, which keeps the load on the token source bounded by the backoff.

Making two attempts means the client creation, the address and the post have to be callable twice, so they move into a method of their own that takes the content and the token choice. The StringContent is held in memory and can be sent a second time, so it is prepared once. The address is built exactly as before, and the JSON is untouched, so the server sees the same request.

The wait becomes a function of how many posts have failed in a row. The first failure gives ten seconds, exactly as now, then 20, 40, 80 and 160, and from the sixth on five minutes, because doubling once more would give 320 and the limit cuts that to 300. The count belongs to the loop rather than to the single event: when the server is down, different events take turns failing, and it is the server that needs the rest. A successful post resets it, and so does a final rejection, since that is an answer from a working server.

A Retry-After header can come as a number of seconds or as a date, and both have to become a wait. A date in the past gives a negative value, which must never reach Task.Delay; taking the larger of that value and the computed backoff takes care of it. The five-minute limit applies to the header as well, because a server asking for an hour would otherwise park the worker for an hour while the in-memory buffer fills up.

Take an event the server answers with 400. Today it is posted, re-added and posted again every ten seconds or so without end. Afterwards it is posted once, logged with its payload and gone, and the next event is read without any wait. Now take three 503 answers in a row: today the waits are 10, 10 and 10 seconds, afterwards 10, 20 and 40. If the first of them carries a Retry-After of 60, that wait is 60; with 3600 it is 300.

The price is slower recovery after a long outage: the worker may sleep up to five minutes after the server is back. Once a post succeeds, though, the rest of the backlog goes out without pauses. The comments that promise a fixed ten seconds, or a retry for every failure, have to change along with the behaviour. The worker is registered with AddHostedService and its constructor keeps its parameters, so startup needs no change.

A test can put a stub message handler behind the IHttpClientFactory. It should pin down that 400 and 422 lead to a single post and no re-add, that 403 and 503 lead to a re-add, and that a 401 followed by a success asks for the token first with false and then with true and posts exactly twice. A 401 on both attempts should end in a re-add. The wait calculation deserves its own cases: first failure, sixth failure, a header shorter than the backoff, one longer than the limit, and a date already past.

@@ -2,11 +2,14 @@
  * Drains audit events from the in-memory buffer it shares with the rest of the application and
  * posts each one to a remote API. ExecuteAsync polls the buffer every 100 ms while it is empty and
  * checks each event's EventType. Gateway connection events go to PostAuditEvent, which builds a
- * fresh authenticated HttpClient for each call through CreateClientPublicHttpClient. Any failure
- * other than shutdown puts the event back with Add and pauses 10 seconds before the next read, so
- * an event is retried until it posts. Events of any other type are logged and dropped.
+ * fresh authenticated HttpClient for each attempt through CreateClientPublicHttpClient. A 401 is
+ * answered with one more attempt on a new token. A payload the server rejects (400 or 422) is
+ * logged and dropped. Any other failure except shutdown puts the event back with Add and pauses
+ * before the next read, for 10 seconds at first and longer while failures continue, so such an
+ * event is retried until it posts. Events of any other type are logged and dropped.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -18,6 +21,11 @@
 
 public class AuditEventSenderWorker : BackgroundService
 {
+    // The wait after a failed post starts at InitialRetryDelay and doubles with each further failure
+    // in a row, up to MaxRetryDelay.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
     private readonly IServiceProvider _serviceProvider;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly AuditEventMemoryBuffer _auditEventMemoryBuffer;
@@ -35,6 +43,9 @@
     {
         _logger.LogInformation("[{ClassName}] Starting background worker for posting audit events to cloud.",
             nameof(AuditEventSenderWorker));
+
+        // Counted across events, because the wait is meant to spare the server, not a single event.
+        var consecutiveFailures = 0;
 
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -82,6 +93,7 @@
                     "[{ClassName}] Successfully posted {auditType} audit event. Duration: {durationMs} ms.",
                     nameof(AuditEventSenderWorker),
                     auditEvent.EventType.Name, sw.ElapsedMilliseconds);
+                consecutiveFailures = 0;
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -91,14 +103,25 @@
                 _logger.LogInformation("[{ClassName}] Stopping background service.", nameof(AuditEventSenderWorker));
                 break; // stop entire service
             }
+            catch (AuditEventPostException ex) when (IsPermanentRejection(ex.StatusCode))
+            {
+                // The same payload would be rejected again, so the event is not re-added. The
+                // payload is logged so that the event can still be recovered by hand.
+                _logger.LogError(
+                    "[{ClassName}] Audit event was rejected by the server and is dropped. Error: {Error}. Payload: {Payload}",
+                    nameof(AuditEventSenderWorker), ex.Message, ex.Payload);
+                // A rejection is still an answer from a working server, so it ends a run of failures.
+                consecutiveFailures = 0;
+            }
             catch (Exception ex)
             {
-                var retryTime = TimeSpan.FromSeconds(10);
+                consecutiveFailures++;
+                var retryTime = GetRetryDelay(consecutiveFailures, (ex as AuditEventPostException)?.RetryAfter);
                 _logger.LogWarning(
                     "[{ClassName}] Error when posting audit event. Adding back to queue and retrying in {RetryTime}. Error: {Error}",
                     nameof(AuditEventSenderWorker), retryTime, ex.Message);
                 // The event is re-added before the wait. If shutdown is requested during the
-                // 10-second delay, the delay throws and ExecuteAsync ends with the event still in
+                // retry delay, the delay throws and ExecuteAsync ends with the event still in
                 // the buffer.
                 _auditEventMemoryBuffer.Add(auditEvent);
                 await Task.Delay(retryTime, cancellationToken);
@@ -114,14 +137,15 @@
     /// <summary>
     /// Resolves the client service from a new async scope on each call, so the token and server URL
     /// are looked up for every post rather than kept in fields. The returned client comes from the
-    /// factory, not the scope, so it stays usable after the scope is disposed.
+    /// factory, not the scope, so it stays usable after the scope is disposed. Pass true for
+    /// forceNewToken when the server has refused the current token.
     /// </summary>
-    private async Task<HttpClient> CreateClientPublicHttpClient(string serviceName)
+    private async Task<HttpClient> CreateClientPublicHttpClient(string serviceName, bool forceNewToken)
     {
         // NOTE: this functionality is hardcoded here to avoid having to restart the background service when tokens expire
         await using var scope = _serviceProvider.CreateAsyncScope();
         var dpService = scope.ServiceProvider.GetRequiredService<ILanvoTecClientService>();
-        var token = await dpService.GetToken(forceNewToken: false);
+        var token = await dpService.GetToken(forceNewToken: forceNewToken);
         var client = _httpClientFactory.CreateClient();
         // ??= only asks for the server URL when the factory-made client has no base address;
         // serviceName selects which server is returned.
@@ -133,11 +157,6 @@
     private async Task PostAuditEvent(GatewayConnectionAuditEvent auditEvent,
         CancellationToken cancellationToken)
     {
-        var httpClient = await CreateClientPublicHttpClient("nc-client-public-api");
-        // Trailing slashes are trimmed before the fixed path is appended, so a base ending in '/'
-        // does not give a double slash. A null BaseAddress leaves just the relative path.
-        var endpointAddress = httpClient.BaseAddress?.ToString().TrimEnd('/') + "/api/v1/Installation/GatewayState/ConnectionStatus";
-
         // Serialized with default options, so the JSON property names are TimeUtc, CarrierVesselId
         // and IsOnline exactly as written here.
         var payload = JsonSerializer.Serialize(new
@@ -150,13 +169,73 @@
         
         var content = new StringContent(payload, Encoding.UTF8, "application/json");
         
-        var response = await httpClient.PostAsync(endpointAddress, content, cancellationToken);
-
-        // A non-success status becomes an exception, so ExecuteAsync re-queues and retries the
-        // event. The response body is not read.
+        var response = await SendConnectionStatus(content, forceNewToken: false, cancellationToken);
+
+        // The token may no longer be accepted, so a 401 gets one more attempt with a new token. The
+        // content is held in memory and can be sent again.
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            response = await SendConnectionStatus(content, forceNewToken: true, cancellationToken);
+        }
+
+        // A non-success status becomes an exception carrying what ExecuteAsync needs to choose
+        // between dropping the event and retrying it. The response body is not read.
         if (!response.IsSuccessStatusCode)
         {
-            throw new Exception($"Failed to post gateway connection status for CvcId: {auditEvent.CarrierVesselId}, status code: {response.StatusCode}");
-        }
+            throw new AuditEventPostException(
+                $"Failed to post gateway connection status for CvcId: {auditEvent.CarrierVesselId}, status code: {response.StatusCode}",
+                response.StatusCode, GetRetryAfter(response), payload);
+        }
+    }
+
+    private async Task<HttpResponseMessage> SendConnectionStatus(HttpContent content, bool forceNewToken,
+        CancellationToken cancellationToken)
+    {
+        var httpClient = await CreateClientPublicHttpClient("nc-client-public-api", forceNewToken);
+        // Trailing slashes are trimmed before the fixed path is appended, so a base ending in '/'
+        // does not give a double slash. A null BaseAddress leaves just the relative path.
+        var endpointAddress = httpClient.BaseAddress?.ToString().TrimEnd('/') + "/api/v1/Installation/GatewayState/ConnectionStatus";
+
+        return await httpClient.PostAsync(endpointAddress, content, cancellationToken);
+    }
+
+    // Only statuses that refuse the content itself. Others, such as 403 or 404, may be corrected on
+    // the server side and stay worth retrying.
+    private static bool IsPermanentRejection(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity;
+
+    // Retry-After holds either a number of seconds or a date. A past date gives a negative value.
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        return retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+    }
+
+    private static TimeSpan GetRetryDelay(int consecutiveFailures, TimeSpan? requestedDelay)
+    {
+        // Five doublings already exceed MaxRetryDelay, so the exponent does not need to grow further.
+        var delay = InitialRetryDelay * Math.Pow(2, Math.Min(consecutiveFailures - 1, 5));
+        // The server can lengthen the wait but not shorten it.
+        if (requestedDelay > delay)
+        {
+            delay = requestedDelay.Value;
+        }
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    private sealed class AuditEventPostException : Exception
+    {
+        public AuditEventPostException(string message, HttpStatusCode statusCode, TimeSpan? retryAfter, string payload)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            RetryAfter = retryAfter;
+            Payload = payload;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+        public TimeSpan? RetryAfter { get; }
+        public string Payload { get; }
     }
 }
